The tank pair in the boss fight is tracked through a hand-copied set of first-tank and second-tank fields, and every step that touches the pair is written out twice. The copies also disagree: only the first tank advances the shared slide timer. If the first tank already stands on its target, the second tank is pinned to its start position for good. I want both tanks of a wave handled the same way, each sliding to its own target, with the timer running until the whole pair has arrived. Normal fights should look exactly as they do now.

The stage controller drives one pair of tanks at a time. When a wave opens, ActivateTank switches on the tanks at tankIndex and, if there is one, tankIndex+1. It stores a start position, an end position, a start rotation and a facing rotation for each of them in eight separate fields: IPtank1, FPtank1, IRtank1 and FRtank1 for the first tank, and the same names ending in 2 for the second. Update then turns the pair with Slerp over RotateTime and slides it with Lerp over MoveTime. Every one of those steps is written once for tank 1 and once more for tank 2, with a bounds check guarding the second copy.

The two copies are not symmetrical, and that asymmetry is a real fault. In the sliding branch, MovementTimer is advanced only inside the block guarded by tanks[currentTank].transform.position != FPtank1. The second tank's block only reads the timer. While the first tank is travelling, this makes no difference, because both tanks cross the same fraction of their paths each frame and arrive in the same frame. But if the first tank already stands on its end position when sliding starts, the timer never leaves 0. The second tank's guard still passes, so its position is set to Vector3.Lerp(IPtank2, FPtank2, 0), which is its start position, again on every frame.

Here is a concrete case. Say tanks[0] already stands on targetPosition1 at (5, 0, 40), tanks[1] starts at (0, 0, 0), targetPosition2 is at (-5, 0, 40), and MoveTime is 5. Under the present lines, after the turn the first guard fails, MovementTimer stays 0, and tanks[1] is written back to (0, 0, 0) on every frame for the rest of the fight. Under the new lines, the timer keeps running because the pair as a whole has not arrived. After 2.5 s tanks[1] stands at (-2.5, 0, 20), and at 5 s it stands on (-5, 0, 40). tanks[0] is never touched, because its own position test already fails.

The fix I want is not a patch on the second copy. It is to stop having two copies at all. I will replace the eight pose fields with four arrays of length PairSize (2), indexed by slot: startPositions, endPositions, startRotations and endRotations. Slot 0 belongs to tanks[currentTank] and heads for targetPosition1. Slot 1 belongs to tanks[currentTank+1] and heads for targetPosition2. A small TargetFor(slot) maps a slot to its target object, so the slot-to-target pairing is written down once instead of being implied by which field name a line happens to use.

The "does this slot hold a tank" test appears in the rotation step, the slide step and the defeat check. Today it is spelled currentTank + 1 < tanks.Length, or its negation, in three places. I will fold it into one InPair(slot) that requires slot < PairSize and currentTank + slot < tanks.Length. Every loop over the pair then reads the same way. A last wave of a single tank simply ends the loop after slot 0, which is what the old bounds checks achieved.

For the slide, the timer condition becomes "the pair has not arrived", expressed as TankPairArrived(): true when every tank in the pair stands on its end position. While that is false, MovementTimer advances once per frame. Each tank that is still short of its target is set to Lerp(startPositions[slot], endPositions[slot], MovementTimer/MoveTime), and a tank already on its target is left alone, exactly as the per-tank != guards did before. Lerp clamps its factor, so after MoveTime seconds every tank lands exactly on its target, TankPairArrived becomes true, and the timer stops. The comment on that branch currently explains that the timer stops when the first tank lands. I will rewrite it to describe the pair-wide rule, since the old wording would become false.

In the ordinary case nothing observable changes. Take both tanks starting at z = 0 with targetPosition1 at (5, 0, 40) and MoveTime 5. Under both versions, each frame of the slide adds the frame's delta to MovementTimer once and then moves both tanks by the same fraction. At 2.5 s both are halfway, and at 5 s tanks[0] sits at z = 40. That is the position the combat test checks after the first wave has moved in. The rotation step is a plain rewrite into a loop over InPair slots, with Slerp from startRotations[slot] to endRotations[slot], still before the early return. Its example comment about being halfway at 2.5 s with RotateTime 5 stays true.

Waking a tank also collapses into one helper, WakeTank(slot, tank). It turns on the AIController and LookAtScript found under the tank, enables the BoxCollider, calls ActiveArrow on the SceneToUIPosition, and then stores the start position, end position, start rotation and LookRotation facing in that slot. The calls and their order within one tank are the same as in the two hand-written blocks. ActivateTank then sets currentTank to tankIndex and loops over at most PairSize slots while tankIndex is in range, calling WakeTank and incrementing tankIndex each time.

The original assigned currentTank after waking the first tank rather than before. Nothing in the waking code reads currentTank, so moving the assignment ahead of the loop changes nothing. The zeroing of both timers, clearing isFirstTimeTank and incrementing activateTurn stay exactly where they are. Wave gating is therefore untouched: each tank wave still adds one to activateTurn, turrets still wait for 2, and the boss for 4.

The defeat test in ActivateTank gets the same treatment. Today it requires tanks[currentTank] to have health <= 0, and either no second slot or the second tank also at health <= 0. TankPairDefeated() walks the InPair slots and returns false at the first tank whose health is above 0. That is the same predicate, evaluated in the same order with the same short-circuit. isFirstTimeTank still comes first in the ||, so the helper is never reached while currentTank is -1, and tanks[-1] is still never read. The comment above that test about the last single-tank wave stays accurate.

Start currently seeds IPtank1, IPtank2, FPtank1 and FPtank2 from tanks[0], tanks[1] and the two targets. I will seed startPositions and endPositions the same way with two short loops, reading the two tanks first and the two targets second, as before. The requirement that tanks has at least two entries at that point is unchanged. I will only reword its comment to say these slots instead of these fields. The Invoke of ActivateTank by name and the per-frame coroutine starts are not part of this work and stay as they are.

I considered simply moving the timer increment out of the first tank's block and leaving the eight fields in place. That would fix the stall, but it would keep the duplicated blocks that produced the asymmetry in the first place, and the next edit to one tank's handling could drift from the other's again. With slots, there is one code path per step, and the pair size is a single constant the loops respect.

None of the changed members are visible to other code: the pose fields were private, and the public fields and names the tests assign stay the same. What a test should pin down is the stall itself. Place tanks[0] exactly on targetPosition1 before the stage starts, advance past RotateTime plus MoveTime, and assert that tanks[1] has reached targetPosition2. Alongside it, the existing expectation that tanks[0] ends at z = 40 and that later waves and turrets open as before should continue to hold.

@@ -30,17 +30,15 @@
 	private float RotationTimer;
 	public int RotateTime; 
 	/// <summary>
-	/// Start and end poses of the active pair: the tank1 fields belong to tanks[currentTank], the
-	/// tank2 fields to tanks[currentTank+1].
-	/// </summary>
-	private Vector3 IPtank1;
-	private Vector3 FPtank1;
-	private Vector3 IPtank2;
-	private Vector3 FPtank2;
-	private Quaternion IRtank1;
-	private Quaternion FRtank1;
-	private Quaternion IRtank2;
-	private Quaternion FRtank2;
+	/// Start and end poses of the active pair, indexed by slot: slot 0 belongs to
+	/// tanks[currentTank] and heads for targetPosition1, slot 1 belongs to tanks[currentTank+1]
+	/// and heads for targetPosition2.
+	/// </summary>
+	private const int PairSize = 2;
+	private Vector3[] startPositions = new Vector3[PairSize];
+	private Vector3[] endPositions = new Vector3[PairSize];
+	private Quaternion[] startRotations = new Quaternion[PairSize];
+	private Quaternion[] endRotations = new Quaternion[PairSize];
 	private int activateTurn;
 	private bool isFirstTimeTank;
 	private bool isFirstTimeTurret;
@@ -64,12 +62,12 @@
 
 		Invoke("ActivateTank", 5);
 
-		// tanks needs at least two entries at this point; ActivateTank sets these fields again
+		// tanks needs at least two entries at this point; ActivateTank sets these slots again
 		// whenever it wakes a pair.
-		IPtank1 = tanks[tankIndex].transform.position;
-		IPtank2 = tanks[tankIndex+1].transform.position;
-		FPtank1 = targetPosition1.transform.position;
-		FPtank2 = targetPosition2.transform.position;
+		for (int slot = 0; slot < PairSize; slot++)
+			startPositions[slot] = tanks[tankIndex+slot].transform.position;
+		for (int slot = 0; slot < PairSize; slot++)
+			endPositions[slot] = TargetFor(slot).transform.position;
 	
 	}
 	
@@ -85,26 +83,27 @@
 			if (RotationTimer < RotateTime)
 			{
 				RotationTimer += Time.deltaTime;
-				tanks[currentTank].transform.rotation = Quaternion.Slerp(IRtank1, FRtank1, RotationTimer/RotateTime);
-				
-				if (currentTank + 1 < tanks.Length)
-				tanks[currentTank+1].transform.rotation = Quaternion.Slerp(IRtank2, FRtank2, RotationTimer/RotateTime);
+				for (int slot = 0; InPair(slot); slot++)
+				{
+					tanks[currentTank+slot].transform.rotation = Quaternion.Slerp(startRotations[slot], endRotations[slot], RotationTimer/RotateTime);
+				}
 				return;
 			}
 			else
 			{
-				// Lerp clamps its factor to 1, so after MoveTime seconds the tank lands exactly on
-				// FPtank1, this test fails and MovementTimer stops. The second tank reads the same
-				// timer, so both tanks arrive together.
-				if (tanks[currentTank].transform.position != FPtank1)
+				// The shared timer runs while any tank of the pair is short of its target, so a tank
+				// that already stands on its target cannot hold its partner back. Lerp clamps its
+				// factor to 1, so after MoveTime seconds every tank lands exactly on its target, the
+				// test fails and MovementTimer stops; both tanks arrive together.
+				if (!TankPairArrived())
 				{
 					MovementTimer += Time.deltaTime;
-					tanks[currentTank].transform.position = Vector3.Lerp (IPtank1, FPtank1, MovementTimer/MoveTime);
-				}
-				
-				if (currentTank + 1 < tanks.Length && tanks[currentTank+1].transform.position != FPtank2)
-				{
-					tanks[currentTank+1].transform.position = Vector3.Lerp(IPtank2, FPtank2, MovementTimer/MoveTime);
+					for (int slot = 0; InPair(slot); slot++)
+					{
+						Transform tank = tanks[currentTank+slot].transform;
+						if (tank.position != endPositions[slot])
+							tank.position = Vector3.Lerp(startPositions[slot], endPositions[slot], MovementTimer/MoveTime);
+					}
 				}
 			}
 		}
@@ -118,6 +117,23 @@
 	}
 
 	/// <summary>
+	/// True for the slots of the active pair that hold a tank; a last wave of one tank has only
+	/// slot 0.
+	/// </summary>
+	bool InPair(int slot)
+	{
+		return slot < PairSize && currentTank + slot < tanks.Length;
+	}
+
+	/// <summary>
+	/// The fixed target position that the tank in the given slot drives to.
+	/// </summary>
+	GameObject TargetFor(int slot)
+	{
+		return slot == 0 ? targetPosition1 : targetPosition2;
+	}
+
+	/// <summary>
 	/// Wakes the next one or two tanks once the current pair is dead. isFirstTimeTank
 	/// short-circuits the test, so tanks[-1] is never read on the first wave. Each woken tank gets
 	/// its AI, look-at script, collider and arrow turned on, and its start pose and a rotation
@@ -127,40 +143,16 @@
 	{
 		// On later waves both tanks of the current pair must be dead; a last wave of one tank has
 		// no currentTank+1.
-		if (isFirstTimeTank || (tanks[currentTank].GetComponent<HealthController>().health <= 0 &&
-		                        (currentTank + 1 >= tanks.Length || tanks[currentTank+1].GetComponent<HealthController>().health <= 0)))
+		if (isFirstTimeTank || TankPairDefeated())
 		{
 			if (tankIndex >= tanks.Length)
 				yield return new WaitForSeconds(5);
 			else
 			{
-				tanks[tankIndex].GetComponentInChildren<AIController>().enable = true;
-				tanks[tankIndex].GetComponentInChildren<LookAtScript>().enable = true;
-				tanks[tankIndex].GetComponent<BoxCollider>().enabled = true;
-				tanks[tankIndex].GetComponentInChildren<SceneToUIPosition>().ActiveArrow();
-				
-				IPtank1 = tanks[tankIndex].transform.position;
-				FPtank1 = targetPosition1.transform.position;
-				
-				IRtank1 = tanks[tankIndex].transform.rotation;
-				FRtank1 = Quaternion.LookRotation(targetPosition1.transform.position - tanks[tankIndex].transform.position, Vector3.up);
-				
-				currentTank = tankIndex;				
-				tankIndex++;
-				
-				if (tankIndex < tanks.Length)
-				{
-					tanks[tankIndex].GetComponentInChildren<AIController>().enable = true;
-					tanks[tankIndex].GetComponentInChildren<LookAtScript>().enable = true;
-					tanks[tankIndex].GetComponent<BoxCollider>().enabled = true;
-					tanks[tankIndex].GetComponentInChildren<SceneToUIPosition>().ActiveArrow();
-					
-					IPtank2 = tanks[tankIndex].transform.position;
-					FPtank2 = targetPosition2.transform.position;
-					
-					IRtank2 = tanks[tankIndex].transform.rotation;
-					FRtank2 = Quaternion.LookRotation(targetPosition2.transform.position - tanks[tankIndex].transform.position, Vector3.up);
-					
+				currentTank = tankIndex;
+				for (int slot = 0; slot < PairSize && tankIndex < tanks.Length; slot++)
+				{
+					WakeTank(slot, tanks[tankIndex]);
 					tankIndex++;
 				}
 				
@@ -178,6 +170,50 @@
 
 
 	/// <summary>
+	/// True once every tank of the active pair has no health left.
+	/// </summary>
+	bool TankPairDefeated()
+	{
+		for (int slot = 0; InPair(slot); slot++)
+		{
+			if (tanks[currentTank+slot].GetComponent<HealthController>().health > 0)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True once every tank of the active pair stands on its end position.
+	/// </summary>
+	bool TankPairArrived()
+	{
+		for (int slot = 0; InPair(slot); slot++)
+		{
+			if (tanks[currentTank+slot].transform.position != endPositions[slot])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns on one tank's AI, look-at script, collider and arrow, and stores in the given slot
+	/// its start pose and a rotation facing the slot's target position.
+	/// </summary>
+	void WakeTank(int slot, GameObject tank)
+	{
+		tank.GetComponentInChildren<AIController>().enable = true;
+		tank.GetComponentInChildren<LookAtScript>().enable = true;
+		tank.GetComponent<BoxCollider>().enabled = true;
+		tank.GetComponentInChildren<SceneToUIPosition>().ActiveArrow();
+
+		GameObject target = TargetFor(slot);
+		startPositions[slot] = tank.transform.position;
+		endPositions[slot] = target.transform.position;
+		startRotations[slot] = tank.transform.rotation;
+		endRotations[slot] = Quaternion.LookRotation(target.transform.position - tank.transform.position, Vector3.up);
+	}
+
+	/// <summary>
 	/// Turrets wake in pairs once activateTurn reaches 2. A later wave reads the two turrets just
 	/// before turretIndex. That read is reached only after a full pair was woken, because a lone
 	/// last turret leaves turretIndex equal to turrets.Length, and the first branch then exits.
